The minimap update and `Trail.UpdateTrail` run every frame, but the scene tests only check positions and angles after a frame or two. A version that rebuilt blips or created a fresh trail mesh on every update would pass them while allocating all the time. The tests should also pin that these per-frame paths keep reusing the objects they already made.

Two of the busiest paths in these scenes are the minimap refresh and the trail update. In `MinimapFollowsAndTurnsWithTheDrivenCar`, the test runs two frames and takes `map.inBoundsRect.GetChild(0)` as the blip. It checks its position and turn, changes the car's yaw, runs one more frame and checks the blip again. In `TrailBuildsAStripBehindAMovingObject`, the test calls `UpdateTrail` four times and reads the mesh from the trail's first child. It then checks the vertex and index counts and the midpoint of pair 3. Both tests look at state after very few updates. Neither would notice an update that adds a new blip each frame, or a new mesh object or child on each call. That per-update allocation is exactly the cost a hot path must not pay, so I want the tests to guard against it.

I would rather assert reuse directly than add timing checks. Timings are flaky, and this harness steps fixed frames anyway. The existing lines already lean on reuse. The yaw-180 checks read the same `blip` reference after a further frame. The trail test's last assertion checks the `mesh` it captured before the disable and enable. So asserting object identity and stable child counts states a contract the tests already rely on, and it is deterministic.

For the minimap, I record `inBoundsRect.childCount` before running `Engine.Run(1)`, roughly fifty frames of 0.02 s, with nothing moving. After that run the count must be unchanged and child 0 must still be the same `blip`. I record the count rather than assert 1 because the rect probably holds more than the one blip, and I should not assume it doesn't. Nothing moved, so the blip must still read (-30, 0, 0) and the map image must still be turned (0, 0, 180). Today the test stops after one frame at that pose. With the new checks, a refresh that respawned blips would raise the count, or give a different child 0, and fail.

For the trail, I continue the drive from z 10 to z 60 in 26 more updates. I capture `trail.transform.childCount` before this loop. Afterwards the count must be the same, and the child's `MeshFilter.mesh` must be the same instance as `mesh`. I don't know whether the trail caps its length, so I don't assert a vertex count. I assert only the strip's invariants: an even vertex count, and six indices per quad between consecutive pairs. For the first four updates that is 8 vertices and (8/2 − 1) × 6 = 18 indices, which matches the existing assertion. The same relationship must hold however many points the trail keeps.

The extra frames and updates come after all the existing assertions in each block, so nothing already checked moves. The trail's later step back to z 10 still only needs a usable, non-empty mesh. No check is dropped or loosened.

@@ -230,6 +230,15 @@
         Near(new Vector3(0, 0, 90), blip.localEulerAngles);
         Near(new Vector3(0, 0, 180), image.transform.localEulerAngles);
 
+        // The minimap refreshes every frame, so a second of frames with nothing moving must reuse
+        // the same blip rather than add or rebuild blips, and leave it where it was.
+        var blipCount = map.inBoundsRect.childCount;
+        Engine.Run(1);
+        Assert.Equal(blipCount, map.inBoundsRect.childCount);
+        Assert.Same(blip, map.inBoundsRect.GetChild(0));
+        Near(new Vector3(-30, 0, 0), blip.localPosition);
+        Near(new Vector3(0, 0, 180), image.transform.localEulerAngles);
+
         // MoveX moves CameraMM to x 500, and MoveZ then moves it to x -500.
         var full = Make<TransformMiniMap>();
         full.MoveX();
@@ -489,6 +498,19 @@
         Assert.Equal(18, mesh.triangles.Length);
         Assert.True(mesh.vertices[0].x < 0 && mesh.vertices[1].x > 0);
         Near(new Vector3(0, 0.01f, -6), (mesh.vertices[6] + mesh.vertices[7]) / 2);
+        // UpdateTrail runs every frame, so a longer drive must keep filling the same child mesh
+        // in place instead of making new meshes or children, and the strip stays whole: six
+        // indices for each quad between consecutive point pairs.
+        var children = trail.transform.childCount;
+        for (int i = 5; i <= 30; i++)
+        {
+            trail.transform.position = new Vector3(0, 0, 2 * i);
+            trail.UpdateTrail(0.02f, true);
+        }
+        Assert.Equal(children, trail.transform.childCount);
+        Assert.Same(mesh, trail.transform.GetChild(0).GetComponent<MeshFilter>().mesh);
+        Assert.Equal(0, mesh.vertices.Length % 2);
+        Assert.Equal((mesh.vertices.Length / 2 - 1) * 6, mesh.triangles.Length);
         // After the trail is disabled and enabled for a frame, the next update still fills a
         // usable mesh.
         trail.enabled = false;
